Configuration works out several on/off settings by comparing a value with an enum member, but the code says far more than that. The five application-mode flags each repeat the same lookup of the current mode, and the three receipt-format flags are set through a long switch whose arms differ only in two names. That makes it hard to see which enum value drives which flag, and easy to slip when a mode or format is added. Make each of these rules readable as one short comparison. Every flag must keep its name, its result and its live reading of the mode.

Two groups of flags here are really small tables that pair an enum value with a boolean. Is2020Mode, IsDeliveryMode, IsMerchandiser, IsDVSC and IsTrackDriverMode each spell out this.ApplicationInfo.ApplicationMode == ApplicationMode.X in full, and only the last word differs. The receipt formats loop does the same job with a switch: for each format it picks an arm, assigns true to one flag and breaks. The pairing is the only information in either place, and most of the text around it is repetition.

The switch is the heavier of the two. Three pairings take three case labels, three assignments, three break statements and a comment for each arm. One pairing deserves attention: EndDayReconcile turns on ReceiptHasEndTripPaymentFormat, where the names do not line up. That detail is easy to miss among arms that otherwise look alike, so I want it to stand out and I keep a comment on it.

For the loop, I let each flag accumulate its own comparison with |=. A format whose type equals the flag's enum value turns the flag on, and any other format leaves it as it was. That is what the switch does as well, since no arm ever assigns false. Neither form clears anything inside the loop, so whatever the flags hold on entry matters in exactly the same way to both.

The obvious alternative is a LINQ Any call per flag, which would do away with the loop. I decide against it because it changes the corners. Any stops at the first match, so a null entry later in the list could go unnoticed where today it throws, and a null list would raise a different exception type from the one foreach raises. Keeping the foreach keeps one pass, the same order and the same failures. The cost is that ReceiptFormatType is read three times per entry instead of once, which is harmless if it is, as it probably is, a plain property.

For the mode flags, I put the lookup in one non-public method, IsMode, that takes the mode to test. Storing the mode in a field would be shorter to read, but it would break what the comments beside the flags promise: a change to ApplicationInfo.ApplicationMode shows up on the next read, and a flag read before injection throws. IsMode dereferences ApplicationInfo on every call, so both statements remain true and those comments need no correction. IsDemoMode comes from a different property and is not a mode comparison, so it stays out of this.

Take a list holding Stop, Stop and MidDayReconcile, with all three flags false at the start. Under the switch, the first entry sets ReceiptHasStopFormat, the second sets it again, and the third sets ReceiptHasMidDayPaymentFormat, so the end-trip flag stays false. With the accumulating form, the stop flag goes false, true, true, true, the mid-day flag becomes true only on the third entry, and the end-trip flag never sees a match. The results are identical. Likewise, with ApplicationMode at DVSC, IsDVSC is true and the other four flags are false, both by direct comparison and through IsMode.

Nothing changes for code that reads these settings. The flags keep their names, types and accessibility, which matters because the program also has an expression that refers to configuration by field name, probably resolving it against this object's properties. The new method is not public and is not a property, so it should not appear as another setting there, though how that expression does its lookup still has to be checked.

Tests should pin the pairings rather than the shape of the code. For receipts, I would assign a list with each single type and check that exactly one flag is true, with EndDayReconcile mapping to the end-trip flag, then a list with duplicates and a list with only an unrelated type, if the enum has one. For modes, I would step ApplicationMode through the five values on one Configuration instance and check that exactly one flag is true each time, which also guards the live reading. A last case reads a mode flag with no ApplicationInfo and expects the NullReferenceException it gives today.

@@ -152,26 +152,13 @@
                     // ReceiptHasEndTripPaymentFormat false.
                     foreach (SyncResponseReceiptFormat f in _receiptFormats.List)
                     {
-                        // Formats of other types are ignored. Duplicates only set the same flag
-                        // again.
-                        switch (f.ReceiptFormatType)
-                        {
-                            // Stop formats set the per-stop receipt flag.
-                            case ReceiptFormatType.Stop:
-                                ReceiptHasStopFormat = true;
-                                break;
-                            // EndDayReconcile formats set the flag named for end-trip payment. The
-                            // enum name and the flag name differ, so search by both when tracing
-                            // this case.
-                            case ReceiptFormatType.EndDayReconcile:
-                                ReceiptHasEndTripPaymentFormat = true;
-                                break;
-                            // MidDayReconcile formats set the mid-day payment flag.
-                            case ReceiptFormatType.MidDayReconcile:
-                                ReceiptHasMidDayPaymentFormat = true;
-                                break;
-
-                        }
+                        // A format can only turn its own flag on. Other types match none of the
+                        // three, and duplicates leave a flag that is already true as it is.
+                        ReceiptHasStopFormat |= f.ReceiptFormatType == ReceiptFormatType.Stop;
+                        ReceiptHasMidDayPaymentFormat |= f.ReceiptFormatType == ReceiptFormatType.MidDayReconcile;
+                        // EndDayReconcile drives the flag named for end-trip payment. The enum name
+                        // and the flag name differ, so search by both when tracing it.
+                        ReceiptHasEndTripPaymentFormat |= f.ReceiptFormatType == ReceiptFormatType.EndDayReconcile;
                     }
                 }
             }
@@ -221,15 +208,20 @@
         /// These mode flags read ApplicationInfo on every access, so they throw if it has not been
         /// injected yet.
         /// </summary>
-        public bool Is2020Mode => this.ApplicationInfo.ApplicationMode == ApplicationMode.T2020;
+        public bool Is2020Mode => IsMode(ApplicationMode.T2020);
         /// <summary>
         /// Each flag compares ApplicationMode again on every access. A change to
         /// ApplicationInfo.ApplicationMode shows up on the next read without a re-parse.
         /// </summary>
-        public bool IsDeliveryMode => this.ApplicationInfo.ApplicationMode == ApplicationMode.DELIVERY;
-        public bool IsMerchandiser => this.ApplicationInfo.ApplicationMode == ApplicationMode.MERCHANDISER;
-        public bool IsDVSC => this.ApplicationInfo.ApplicationMode == ApplicationMode.DVSC;
-        public bool IsTrackDriverMode => this.ApplicationInfo.ApplicationMode == ApplicationMode.TRACKDRIVER;
+        public bool IsDeliveryMode => IsMode(ApplicationMode.DELIVERY);
+        public bool IsMerchandiser => IsMode(ApplicationMode.MERCHANDISER);
+        public bool IsDVSC => IsMode(ApplicationMode.DVSC);
+        public bool IsTrackDriverMode => IsMode(ApplicationMode.TRACKDRIVER);
+        /// <summary>
+        /// The single comparison behind the mode flags above. Nothing is cached, so every call sees
+        /// the current mode, and it throws while ApplicationInfo is null.
+        /// </summary>
+        bool IsMode(ApplicationMode mode) => this.ApplicationInfo.ApplicationMode == mode;
         /// <summary>
         /// Comes from a separate ApplicationInfo property, not from ApplicationMode, so demo mode
         /// can be combined with any of the modes above.
